The `codfuncao` key is stored as Char(3), so a value read from the database comes back padded with trailing spaces to three characters. If the same code is then assigned without the padding, the setter treats it as different text and raises change notifications. This spuriously reports the primary key as modified. Assigning a code that names the same row should count as no change.

The `codfuncao` setter guards its change notifications with a plain string `!=`. The column is declared `Char(3) NOT NULL`, and SQL Server pads char values with trailing spaces. An entity materialised for a two-character code therefore holds "AB " in `_codfuncao`. Code that works with the trimmed code, or that rebinds a form field, may write "AB" back. Under the present lines "AB " != "AB" is true. So `SendPropertyChanging` fires, the field is overwritten with "AB", and `SendPropertyChanged("codfuncao")` follows. For an ordinary column this would only be a pointless update. Here it is the primary key, and the change tracker probably refuses a modified identity member when changes are submitted. A harmless reassignment of the same code can therefore break a save. The doc comment even promises that reassigning equal text raises no events, but equal text from the database's point of view is not equal to `!=`.

I want the comparison in the setter to follow the column's own semantics: two codes are the same when they agree after trailing spaces are dropped. I put that rule in a small private static helper next to the other private members rather than inlining `TrimEnd` into the condition. That keeps the setter readable and handles null in one place. I considered normalising the stored value instead, by trimming on every set. That would change what the getter returns for loaded entities, and the values callers see as the join key for `sig_usuariofuncaos` and `sig_perfilfuncaos`. So I leave storage alone and only change the equality test. When the values are judged equal, nothing is written and the padded loaded value stays in place.

On the edge cases: I trim only the space character, because that is what char padding adds. Tabs or other whitespace are real content and still count as a change. If either side is null, the helper falls back to `left == right`. A new entity whose `_codfuncao` is still null therefore still raises events on its first assignment. Assigning null over a value is still a change. The comparison is ordinal, and I do not try to mimic a collation's case rules, since that depends on server settings this class cannot know. `descrfuncao` is VarChar(40), which the database does not pad, so its plain `!=` stays as it is.

Two examples. With `_codfuncao` = "AB " and an assignment of "AB", the present code raises both events and stores "AB". The new code sees "AB" on both sides after trimming, raises nothing, and keeps "AB ". With `_codfuncao` = "AB " and an assignment of "AC", both versions raise both events and store "AC".

A test should pin down a few things. An entity holding "AB " that is assigned "AB" fires neither `PropertyChanging` nor `PropertyChanged`. Assigning "AC" fires both, with `PropertyChanged` naming "codfuncao". A fresh entity assigned "AB" fires both. I also reword the doc comment on `codfuncao` so it describes the padding-insensitive comparison instead of the old claim about `!=`.

@@ -32,8 +32,9 @@
 		}
 		
 		/// <summary>
-		/// This is the primary key and also the join key of both associations. The string !=
-		/// compares text, so reassigning equal text raises no events.
+		/// This is the primary key and also the join key of both associations. Values are
+		/// compared ignoring trailing spaces, as the Char(3) column pads them, so reassigning
+		/// the same code with or without padding raises no events and keeps the stored text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_codfuncao", DbType="Char(3) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string codfuncao {
@@ -41,7 +42,9 @@
 				return this._codfuncao;
 			}
 			set {
-				if ((this._codfuncao != value)) {
+				// A loaded value carries the Char(3) padding, so text that differs only in trailing
+				// spaces is the same key and must not be reported as a change.
+				if ((SameCodfuncao(this._codfuncao, value) == false)) {
 					this.SendPropertyChanging();
 					this._codfuncao = value;
 					this.SendPropertyChanged("codfuncao");
@@ -130,6 +133,17 @@
 			entity.sig_funcao = null;
 		}
 		
+		/// <summary>
+		/// Compares two codfuncao values the way the Char(3) column stores them: the database
+		/// pads to three characters with trailing spaces, so "AB" and "AB " name the same row.
+		/// </summary>
+		private static bool SameCodfuncao(string left, string right) {
+			if (((left == null) || (right == null))) {
+				return (left == right);
+			}
+			return String.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.Ordinal);
+		}
+		
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 	}
 }
